On the current-account history detail ledger, hiding zero-balance documents leaves no trace on the list itself. The only sign is which toolbar button is on offer, and the balance column reads 应收余额 either way. Someone reading the grid can take a shortened list for a complete one.

While such documents are hidden, the balance column's caption should read 应收余额（不含0余额）. It should return to 应收余额 when they are shown again, and the page should still open with the plain caption. Caption and buttons must only change once the re-queried rows have arrived. The queries themselves stay as they are.

The page has two toolbar handlers, doHiddenZeroQty and doShowZeroQty. Each clones the pager's current query params, sets showredword to "0" or "1", and calls Refresh with a callback that flips the visibility of btnHiddenZero and btnShowZero. That flip is the whole of the feedback. Nothing in either callback touches the grid's own wording.

The caption of the ystotal column is written once, in Init, as the literal 应收余额, and neither handler goes back to it. So the cause is simple: the page knows which kind of list it has just asked for, but it passes that knowledge only to two buttons. A button offering to show zero balances does imply that they are hidden, yet the reader has to work it out backwards from what is on offer.

That matters in a ledger, because a missing row is not an obvious thing. A detail list with some documents left out looks exactly like a shorter period of business. If the grid's captions also go into the printed or exported copy, which is probably so but still has to be checked, the paper version has even less to go on, since toolbar buttons would hardly appear there.

I want the remark to sit on the data it qualifies, and the balance column is the natural place: the filter is about documents whose balance is 0, and ystotal is the balance column. The alternative in Init is the prior-balance label, pretext. I rule that out because it introduces a single figure from before the period, and a remark there would read as if the filter had altered that figure. The date texts are no better, since they state the period and should go on holding just a date.

The wording is 应收余额 followed by （不含0余额）. I keep the remark short because a column heading has limited width; whether it fits without being cut off depends on the form layout and needs a look on screen. The base wording and the remark become two separate constants, so the marked and unmarked captions cannot drift apart.

Timing is the part to get right. The buttons are swapped inside the Refresh callback today, not straight after the click, and the caption has to follow the same rule. If I set it before calling Refresh, the heading would claim that zero balances are excluded while the old rows are still in the grid. If the query then never came back, the claim would simply stay wrong. In the callback, caption and rows change together.

Adding the caption to both callbacks separately would work, but the two handlers are already the same code with opposite values, and each further piece of state doubles the chances of a mismatch. I prefer one private routine that takes a bool for whether zero balances are shown, builds the params, and calls Refresh. A second small routine applies the result: btnHiddenZero is visible when the bool is true, btnShowZero when it is false, and the caption follows the same bool.

The bool is captured by the callback and not kept in a field on the action. With a field, a double click or two overlapping requests could leave the page describing the most recent click while the grid holds the answer to an earlier one. With the captured value, each callback describes the request it belongs to, so whichever answer lands last also sets the matching caption and buttons.

Take a user who opens the page and presses the hide button. Under the present lines the clone gets showredword "0", and after the refresh btnHiddenZero is invisible, btnShowZero is visible, and ystotal still says 应收余额. Under the new lines the clone gets the same "0" and the buttons end in the same state, but ystotal says 应收余额（不含0余额）.

If the same user then presses the show button, the present lines send "1", make btnHiddenZero visible and btnShowZero invisible, and leave the caption alone. The new lines send "1" and set the buttons identically, and the caption goes back to 应收余额. The caption is always assigned whole from the constants, never extended from its current text, so hiding several times in a row cannot stack the remark.

On opening, Init has to keep the plain caption. It goes through the same caption routine with true, which yields 应收余额 exactly as the literal does now. I do not try to read an initial showredword from the page parameters: Init takes only the two dates from them in the lines I can rely on, and I have no grounds for assuming that the key is supplied. The remark therefore reflects a choice made on the toolbar, and nothing earlier.

Both handlers must stay public with their names and signatures, because the form casts its Action to this class and probably wires its button events to these methods by name. The new routines are private, so nothing outside gains or loses anything. The query keeps its shape as well: still a clone of QueryParams with only showredword replaced, still the strings "0" and "1", so the service sees the same requests as before.

Some comments need attention too. The description at the top says that the toolbar handlers swap the buttons, which would be only half of the story, so it should mention the caption as well. The remarks about cloning the params and about exactly one button being visible are still true, but they belong with the shared routines, because the handlers shrink to a single call each. The class summary gets a line about the marked heading, since that is something a user of the page notices.

A test should pin down the caption at three moments: 应收余额 after initialisation, 应收余额（不含0余额） after a completed hide, and 应收余额 again after a completed show. It should also hold the callback back and assert that neither the caption nor the buttons move until it runs. Finally, it should compare the params handed to Refresh with the pager's own and find showredword as the only key that was written. One thing is worth checking by hand: that the grid redraws its heading when Caption is assigned after loading, since until now it is only assigned during initialisation.

@@ -2,9 +2,10 @@
  * Runs the history detail ledger page for a current-account subject. It loads its layout from a
  * gaml form, copies the start and end dates from the page parameters into the header, and relabels
  * the prior-balance text and the three amount columns in receivable terms. Print and export rights
- * come from the shared inner-account query permissions. The toolbar handlers re-run the pager with
- * a different showredword flag and swap which zero-balance button is shown. The row handlers pass
- * bill opening, tooltips and row styling to traveler helpers.
+ * come from the shared inner-account query permissions. The toolbar handlers share one routine that
+ * re-runs the pager with a different showredword flag. Once the rows are back, it swaps which
+ * zero-balance button is shown and marks the balance caption while zero balances are hidden. The
+ * row handlers pass bill opening, tooltips and row styling to traveler helpers.
  */
 using System;
 using Galbenia.Windows.Common;
@@ -17,9 +18,22 @@
 {
     /// <summary>
     ///往来科目历史明细账
+    ///隐藏余额为0的单据时，余额列标题会注明
     /// </summary>
     public class InnerArHistoryQueryDetailAction : ReportBasePager<InnerArHistoryQueryDetailForm, InnerArHistoryQueryDetailServiceProxy>
     {
+        // Caption of the ystotal column in receivable terms.
+        private const string BalanceCaption = "应收余额";
+
+        // Follows BalanceCaption while documents with a zero balance are left out of the grid, so
+        // the list itself says that it is not complete.
+        private const string ZeroHiddenMark = "（不含0余额）";
+
+        // Values of the showredword query param: "0" goes with the zero-balance rows being hidden,
+        // "1" with them being shown.
+        private const string HideZeroFlag = "0";
+        private const string ShowZeroFlag = "1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,7 +62,9 @@
             Form.pretotal.ReportField = "此前应收余额";
             Form.grid.Columns["add"].Caption = "应收增加";
             Form.grid.Columns["reduce"].Caption = "应收减少";
-            Form.grid.Columns["ystotal"].Caption = "应收余额";
+            // The page opens with the plain balance caption. The mark only appears after the user
+            // has hidden the zero-balance rows from the toolbar.
+            SetBalanceCaption(true);
         }
         #endregion
 
@@ -76,26 +92,38 @@
 
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            // Only showredword changes, on a clone of the pager's current query params, so the
-            // date range and other filters carry into the new query. The value 0 goes with the
-            // zero-balance rows being hidden.
-            var ho = Form.grid.Pager.QueryParams.Clone();
-            ho["showredword"] = "0";
-            Form.grid.Pager.Refresh(ho, () =>
-            {
-                // The buttons swap inside the Refresh callback. Exactly one of btnHiddenZero and
-                // btnShowZero stays visible, and it offers the opposite of the current state.
-                Form.btnHiddenZero.IsVisible = false; Form.btnShowZero.IsVisible = true;
-            });
+            RequeryZeroBalance(false);
         }
 
         public void doShowZeroQty(object sender, EventArgs e)
         {
+            RequeryZeroBalance(true);
+        }
+
+        /// <summary>
+        ///按是否显示余额为0的单据重新查询
+        /// </summary>
+        private void RequeryZeroBalance(bool showZero)
+        {
+            // Only showredword changes, on a clone of the pager's current query params, so the
+            // date range and other filters carry into the new query.
             var ho = Form.grid.Pager.QueryParams.Clone();
-            ho["showredword"] = "1";
-            // This mirrors doHiddenZeroQty with showredword "1", which makes the hide button
-            // visible again.
-            Form.grid.Pager.Refresh(ho, () => { Form.btnHiddenZero.IsVisible = true; Form.btnShowZero.IsVisible = false; });
+            ho["showredword"] = showZero ? ShowZeroFlag : HideZeroFlag;
+            // The page is updated inside the Refresh callback, so the buttons and the caption
+            // always describe the rows that have just arrived.
+            Form.grid.Pager.Refresh(ho, () => { ApplyZeroBalanceState(showZero); });
+        }
+
+        /// <summary>
+        ///让按钮和余额列标题与当前列表一致
+        /// </summary>
+        private void ApplyZeroBalanceState(bool showZero)
+        {
+            // Exactly one of btnHiddenZero and btnShowZero stays visible, and it offers the
+            // opposite of the current state.
+            Form.btnHiddenZero.IsVisible = showZero;
+            Form.btnShowZero.IsVisible = !showZero;
+            SetBalanceCaption(showZero);
         }
         #endregion
 
@@ -103,6 +131,16 @@
         public void doRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
             new ShowRowRenderingTraveler().ShowRowRendering(sender, e);
+        }
+        #endregion
+
+        #region 余额列标题
+        private void SetBalanceCaption(bool showZero)
+        {
+            // The caption is always written whole, so hiding twice in a row cannot repeat the mark.
+            Form.grid.Columns["ystotal"].Caption = showZero
+                ? BalanceCaption
+                : BalanceCaption + ZeroHiddenMark;
         }
         #endregion
 
